When the stored references of the template cannot be loaded, the Appendix E checklist opens as if nothing had happened and shows the standard references. Users cannot tell a template without references from one that is missing, locked or damaged, so they may export a table with the wrong references. The overlay should say that loading failed, give an understandable reason and offer to load again without closing it. The checklist must still open with the standard references after a failure. If no loader is supplied, or it returns nothing, no notice should appear.

The weak point is `StellenHolen`. It invokes `StellenLaden` inside a try block, catches every `Exception` and returns null. A missing delegate also gives null, because the call is `StellenLaden?.Invoke()`. A delegate that runs cleanly and finds nothing gives null as well. Three different situations therefore end in the same value, and `Oeffnen` stores that value in `_stellen` without knowing which one occurred.

For the last two situations null is a fair answer, since the standard references are simply the right ones. For a failure it is misleading. The template may well hold its own references, yet the table shows the defaults in the same way as for a template without any. The comment above the `try` block describes this fallback as intended, and I agree with the fallback itself. What is missing is any sign that it happened by accident.

The fallback has to stay. The checklist is useful without the template's references, and a locked file should not keep the user from reading it. I therefore keep the broad `catch (Exception)` and do not let the exception leave the click handler. The difference is that the exception object is now used: its cause is turned into a text, and that text is kept until the next load.

I need one more piece of state for this. `_ladehinweis` is a nullable string, where null means that there is nothing to report. A boolean would be enough to show a notice, but it would lose the reason, and the reason is what tells the user whether to look for the file, ask for access or close another program. Storing the exception itself would push the wording into the rendering code, so the finished text is the better thing to store.

`StellenHolen` returns a value, and a second result would make its signature awkward. I replace it with `StellenNeuLaden`, which sets `_stellen` and `_ladehinweis` together. It clears both before invoking the delegate, so a successful load can never stand beside an old notice, and a failed load can never stand beside references from an earlier opening. The method is private, so no other class can depend on the old name. `Oeffnen` still builds the points first, then loads the references, then sets `_offen`.

Because the new method takes no arguments and returns nothing, it can also serve as the click handler of a button in the notice. This matters most for a file that is open in another program: the user closes it there and loads again with the overlay still open. Closing and reopening the overlay would have the same effect on the references, but nothing on the screen would suggest it. The button leaves `_punkte` alone, because the failure concerns only the references.

The reason comes from the exception type. `FileNotFoundException` and `DirectoryNotFoundException` mean that the file is missing, `UnauthorizedAccessException` means that access is denied, and `InvalidDataException` or `FormatException` point to unreadable content. Every other `IOException` is reported as a file that cannot be read and is possibly open elsewhere. The order matters here, since the two not-found types derive from `IOException` and have to be tested before it. I word the last file case with "womöglich", because an `IOException` can have other causes than a lock.

Anything else falls through to the exception's own message, or to its type name if the message is blank. Such a message may be technical or in another language, but it is more use to someone asking for help than a bare statement that something went wrong. If the loader wraps a file error in an exception of its own, the message of the wrapper is shown. I accept that, since a wrapper normally carries a message written for the purpose.

Take a loader that throws `new FileNotFoundException()`. Under the present lines `StellenHolen` returns null, `_stellen` is null, the overlay opens, and the exception is gone. Under the new lines `_stellen` is also null and the overlay also opens, but `_ladehinweis` reads "Die Stellen der Vorlage konnten nicht geladen werden, es gelten die Standardbezüge. Grund: Die Vorlagendatei wurde nicht gefunden." For a loader that throws `new InvalidOperationException("Kapitel fehlt")`, the part after "Grund: " is "Kapitel fehlt".

Now take a loader that returns null. Today `_stellen` becomes null, and it still does. No exception occurs, so `_ladehinweis` stays null and the overlay shows no notice. The same holds when `StellenLaden` is not set at all. A template without stored references is a normal case, and a warning there would soon teach users to ignore the real one.

The notice belongs between the reference line and the table, so that it is read before the rows. The sequence numbers there run on without a gap: the whitespace markup has 23 and the following `div` has 24. Squeezing new frames in would mean renumbering everything after them. Instead, a region takes number 23 and has its own numbering inside. `LadehinweisZeichnen` first writes the same whitespace that stands there today and returns if there is no notice, so the markup is the same as before in the normal case.

For the look I reuse what the overlay already has: a `div` with the class `epos-vorlagenfeld-zeile`, a `Herleitungszeile` for the text and the class `epos-knopf` for the button. That needs no new style rules. The role "alert" on the `div` lets a screen reader announce the failure. If a second attempt fails for the same reason, the text does not change, which is correct, although it gives no visible feedback for the click.

The other labels in this overlay come from `MyResource`. New entries there would have to be made in the resource files, and I do not want this component to refer to keys that may not exist. The texts therefore stand in the component, in German like the documentation of `StellenLaden`. If the resources are translated, these sentences should probably move there later, and they sit close enough together to make that easy.

Some comments need to follow. The documentation of `StellenLaden` says only that the standard reference applies on failure, so it should also mention the notice. The comment on `_stellen` says that it is replaced on every `Oeffnen`, which is no longer the whole story once the button can reload it. The overview at the top should name the notice as well. The page that opens this component and the existing test that calls `Lage` need no change, because no parameter and no existing internal method changes its signature.

Tests should pin down the mapping in `Ladehinweis`, which is why I make it internal and static. One case per branch is enough, with `FileNotFoundException` and a plain `IOException` side by side to guard the order, and an exception with an empty message to guard the type name. A component test should cover the rest: a throwing loader still opens the overlay and shows the alert, a loader that returns null shows none, and a loader that throws once and then succeeds loses the alert after the button is clicked.

@@ -3,8 +3,10 @@
  * Clicking the button runs Oeffnen, which builds the points from the current Stand through Lage
  * and reloads the template references before setting _offen. The render pass then reads _punkte
  * and _stellen to fill the rows. Each row shows the template reference where one exists and the
- * point's own reference otherwise. BeideSzenarien and EinSzenario decide whether the worst and
- * best scenario columns of the range table hold parsable numbers.
+ * point's own reference otherwise. When loading the references fails, _ladehinweis holds the
+ * reason, and a notice above the table shows it with a button that loads again. BeideSzenarien
+ * and EinSzenario decide whether the worst and best scenario columns of the range table hold
+ * parsable numbers.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// Holt die hinterlegten Stellen der Vorlage. Fehlt er oder schlägt er fehl, gilt der Standardbezug.
+    /// Ein Fehlschlag wird in der Überlagerung mit seinem Grund gemeldet; liefert er nur null, erscheint
+    /// kein Hinweis.
     /// </summary>
     [Parameter]
     public Func<AnhangEStellen?>? StellenLaden { get; set; }
@@ -56,10 +60,17 @@
     private bool _offen;
 
     /// <summary>
-    /// Replaced on every Oeffnen and read during rendering by Bezugszeile and StelleDerVorlage;
-    /// null means no template references, so the defaults apply.
+    /// Replaced by StellenNeuLaden, on every Oeffnen and on a retry from the notice, and read
+    /// during rendering by Bezugszeile and StelleDerVorlage; null means no template references,
+    /// so the defaults apply.
     /// </summary>
     private AnhangEStellen? _stellen;
+
+    /// <summary>
+    /// Der Hinweis zum letzten Laden der Stellen, falls es fehlschlug. Null heißt, dass es nichts zu
+    /// melden gibt: Das Laden gelang, oder es ist kein StellenLaden gesetzt.
+    /// </summary>
+    private string? _ladehinweis;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -96,7 +107,11 @@
             __builder2.AddComponentParameter(22, "Zusatz", RuntimeHelpers.TypeCheck("kapitel.anhang_e"));
             __builder2.CloseComponent();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(23, "\r\n        ");
+            // The region gives the notice its own sequence numbers, so those of the table stay as
+            // they are whether or not a notice is shown.
+            __builder2.OpenRegion(23);
+            LadehinweisZeichnen(__builder2);
+            __builder2.CloseRegion();
             __builder2.OpenElement(24, "div");
             __builder2.AddAttribute(25, "class", "epos-raster-huelle");
             __builder2.OpenElement(26, "table");
@@ -200,26 +215,57 @@
         // click then shows data for the Stand as it is at that moment, not as it was at the
         // previous opening.
         _punkte = AnhangECheckliste.Punkte(Lage(Stand));
-        _stellen = StellenHolen();
+        StellenNeuLaden();
         _offen = true;
     }
 
     /// <summary>
-    /// Lädt die Stellen bei jedem Öffnen frisch. Schlägt das Laden fehl, bleibt es bei keinen Stellen.
-    /// </summary>
-    private AnhangEStellen? StellenHolen()
-    {
-        // Any exception from the delegate is swallowed, and a missing delegate also gives null.
-        // Either way the table falls back to the standard reference line and to each point's own
-        // reference.
+    /// Lädt die Stellen bei jedem Öffnen frisch und auf Knopfdruck im Hinweis erneut. Schlägt das Laden
+    /// fehl, bleibt es bei keinen Stellen, und der Hinweis nennt den Grund.
+    /// </summary>
+    private void StellenNeuLaden()
+    {
+        // Both fields are cleared first, so neither references nor a notice from an earlier load
+        // can remain beside the new result.
+        _stellen = null;
+        _ladehinweis = null;
+
+        // An exception from the delegate must not keep the checklist from opening. The table then
+        // falls back to the standard reference line and to each point's own reference, as it does
+        // for a missing delegate, but the user is told about it.
         try
         {
-            return StellenLaden?.Invoke();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            _stellen = StellenLaden?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _ladehinweis = Ladehinweis(ex);
+        }
+    }
+
+    /// <summary>
+    /// Der Text des Hinweises zu einem fehlgeschlagenen Laden: was nun gilt und woran es lag.
+    /// </summary>
+    internal static string Ladehinweis(Exception ex)
+    {
+        // The two not-found types derive from IOException and therefore have to come before it.
+        // An unknown exception is reported with its own message, or with its type name if that
+        // message is blank.
+        string grund = ex switch
+        {
+            System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+                => "Die Vorlagendatei wurde nicht gefunden.",
+            UnauthorizedAccessException
+                => "Der Zugriff auf die Vorlagendatei wurde verweigert.",
+            System.IO.InvalidDataException or FormatException
+                => "Der Inhalt der Vorlage ist beschädigt oder hat ein unbekanntes Format.",
+            System.IO.IOException
+                => "Die Vorlagendatei lässt sich nicht lesen; womöglich ist sie in einem anderen Programm geöffnet.",
+            _ when string.IsNullOrWhiteSpace(ex.Message) => ex.GetType().Name,
+            _ => ex.Message,
+        };
+
+        return "Die Stellen der Vorlage konnten nicht geladen werden, es gelten die Standardbezüge. Grund: " + grund;
     }
 
     private string Bezugszeile
@@ -242,6 +288,38 @@
             && !string.IsNullOrWhiteSpace(s)
             ? s
             : null;
+    }
+
+    /// <summary>
+    /// Zeichnet den Hinweis auf ein fehlgeschlagenes Laden samt Knopf für einen neuen Versuch. Ohne
+    /// Hinweis bleibt es beim Zwischenraum vor der Tafel.
+    /// </summary>
+    private void LadehinweisZeichnen(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n        ");
+        if (_ladehinweis is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "epos-vorlagenfeld-zeile");
+        // The alert role lets a screen reader announce the failure when the notice appears.
+        builder.AddAttribute(3, "role", "alert");
+        builder.OpenComponent<Herleitungszeile>(4);
+        builder.AddComponentParameter(5, "Text", RuntimeHelpers.TypeCheck(_ladehinweis));
+        builder.CloseComponent();
+        builder.AddMarkupContent(6, "\r\n            ");
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "epos-knopf");
+        // Only the references are loaded again; the points and the open overlay stay as they are.
+        builder.AddAttribute<MouseEventArgs>(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this, (Action)StellenNeuLaden));
+        builder.AddContent(11, "Erneut laden");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\r\n        ");
     }
 
     private void Schliessen()
